The trick-learning test only checks that a refused trick stays locked. A refusal that still spent points, dropped the count below zero or hid the lock panel would pass unnoticed. The test should also show that a refused purchase changes nothing else.

The test starts with 2 skill points and tries trick 3 first. It then learns trick 2, which spends both points, and finally tries trick 1. After each refusal it asserts only that the trick's entry in Data.character.trickUnlocked is still false. The comments promise more than that: a refusal should leave the player exactly as before. That includes the point count and the lock panel that the menu shows over the trick.

The trick 3 refusal is partly covered by accident. If it spent a point, the later purchase of trick 2 would fail. The trick 1 refusal has no such backstop. With 0 points, a learnTrick that still subtracted would leave skillPoints at -1 and the test would pass. The same is true if it hid unlockPanel0 or disturbed the trick already learned. Those are the cases a guard against too few points is most likely to get wrong, so the test should state them directly.

I keep the existing sequence and add checks right after each refused call. After trick 3 the expectations are: skillPoints still 2, unlockPanel2 still shown, and trick 2 still not unlocked, so a refusal cannot unlock a neighbour. The page text gives the panel index: txtPanel2 reads 2/3, which is trick 3's price against 2 points. After trick 1 the expectations are: skillPoints exactly 0, trick 2 still unlocked, and unlockPanel0 still shown. Learning trick 2 hides unlockPanel1, so panels are probably numbered one below their trick. I reuse the file's tuple style for the point and flag check.

I leave out checks on the saved prefs for refused tricks. The test helpers may not report a missing key as 0, and leaning on that would make the test fragile. Today a buggy refusal that takes a point at 0 gives skillPoints -1 and passes. With the new lines the same bug fails on Assert.Equal((0, true), …). A correct implementation passes both new blocks unchanged. I update the comment above the first attempt so it describes what is now checked.

@@ -239,15 +239,23 @@
         string page = Run("call menuManager.changePage 2");
         Assert.Contains("txtPanel1: Learn", page);
         Assert.Contains("txtPanel2: 2/3", page);
-        // Trick 3 is refused with 2 points. Trick 2 takes both points, is saved and hides its lock
+        // Trick 3 is refused with 2 points, and the refusal spends nothing, keeps its lock panel
+        // and unlocks no other trick. Trick 2 then takes both points, is saved and hides its lock
         // panel, which leaves nothing for trick 1.
         Run("call menuManager.learnTrick 3");
         Assert.False(Data.character.trickUnlocked[3]);
+        Assert.False(Data.character.trickUnlocked[2]);
+        Assert.Equal(2, Data.character.skillPoints);
+        Assert.True(Shown("unlockPanel2"));
         Run("call menuManager.learnTrick 2");
         Assert.Equal((0, true, 1), (Data.character.skillPoints, Data.character.trickUnlocked[2], Pref("unlockTrick2")));
         Assert.False(Shown("unlockPanel1"));
+        // With no points left, trick 1 is refused too: the points do not go below zero, its lock
+        // panel stays and trick 2 stays learned.
         Run("call menuManager.learnTrick 1");
         Assert.False(Data.character.trickUnlocked[1]);
+        Assert.Equal((0, true), (Data.character.skillPoints, Data.character.trickUnlocked[2]));
+        Assert.True(Shown("unlockPanel0"));
     }
 
     [Fact]
